Passing a transform to the component form of Destroy leaves the object in the scene, because Unity refuses to remove a transform by itself and only logs an error. Callers asking for that want the object gone, so it should go, while other components are still removed alone.

Destroy(Component) accepts anything derived from Component, checks it for null and hands it straight to UnityEngine.Object.Destroy. That works for ordinary behaviours, but Transform is a Component too, and Unity never lets a GameObject exist without one. It logs an error and destroys nothing, so the call compiles, returns normally and leaves the object alive. In a hierarchy helper, a transform is a very natural thing to have in hand when something should disappear.

The only useful meaning of destroying a transform is destroying the object it belongs to, so I redirect that case to component.gameObject. Throwing would be stricter, but it would turn a logged refusal into a failure for the caller without giving anyone the result they want. A separate overload taking Transform looks tidy, yet it is chosen by static type, so a transform held in a Component variable would still reach the broken path. A runtime test inside the existing method catches both, and it covers RectTransform because that derives from Transform.

Take an object "Tower" with a child "Flag". Passing Tower's transform today logs the error and both stay. With the new branch Tower is destroyed and Flag goes with it. Passing a BoxCollider on Tower takes the other branch and removes just the collider, as it does now. ManagedBehaviour passes itself to Destroy, and being a behaviour and not a transform, it keeps losing only that component.

The type test sits inside the null check, so a null or already destroyed transform still does nothing and gameObject is never read from it. Since the effect reaches children, I want it stated on the method and in the opening summary. A test should pass a transform typed as Component, wait a frame and check that the object and its child are gone, then destroy a collider and check that its object survives.

@@ -5,7 +5,8 @@
  * parents it, then runs the optional post-instantiation callback before calling Setup on each
  * notification behaviour in the clone. The proxy overloads do the same, but first try a Setup or
  * Shutdown that also takes the proxy. The dallaVoRoot property builds the root on demand and
- * marks it to survive scene loads.
+ * marks it to survive scene loads. Destroying a component removes only that component, except
+ * for a transform, which takes its whole object with it.
  */
 using System;
 
@@ -246,12 +247,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity refuses to destroy a Transform by itself and only logs an error, so a Transform or
+		/// RectTransform takes its whole GameObject with it, children included. Any other component
+		/// is removed alone and its object stays.
+		/// </summary>
 		public static void Destroy(
 			Component component)
 		{
 			if (component != null)
 			{
-				UnityEngine.Object.Destroy(component);
+				if (component is Transform)
+				{
+					Destroy(component.gameObject);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(component);
+				}
 			}
 		}
 
